The owner-draw demo always paints its marker, box, strikethrough and double-underline cells by hand. A user cannot see what those same cells look like with the grid's normal painting. The demo exists to show what CellPainting changes, so a side-by-side view matters.

Add a visible on/off switch above the grid. It should start switched on, which keeps today's appearance. Switching it off should make every cell fall back to default painting straight away, with no reload. Switching it back on should restore the custom look. The data, template and frozen column must stay as they are.

Today `gcMultiRow1_CellPainting` runs for every cell the grid paints. It compares `e.CellName` against three pairs of names and one single name and sends matches to `OwnerDrawMarker`, `OwnerDrawBox`, `OwnerDrawStrikethrough` or `OwnerDrawUnderLine`. Each helper sets `e.Handled = true`, so the grid's own rendering of those cells never happens. Nothing in the control can switch this off. The only way to see the undecorated cells is to detach the handler in code and rebuild, which is awkward for a demo whose purpose is to contrast custom painting with the default.

The gap is in the UI, not in the painting helpers. The helpers are fine as they are. What is missing is a runtime condition in front of the dispatch in `gcMultiRow1_CellPainting`, plus a control the user can flip. The handler already has a clean fallback: a cell that matches no branch leaves `Handled` false, and the grid paints it normally. If I return before any branch when owner drawing is off, every cell takes that existing path. I need no new painting code and touch no helper.

For the control, the designer section already sets up `panel1` and docks `gcMultiRow1` with `DockStyle.Fill` inside it. The most natural fit is a `CheckBox` docked to the top of the same panel. I add it in `InitializeComponent` in the same designer style: a field, construction next to the other components, a property block, and a `panel1.Controls.Add` call. I call it `ownerDrawCheckBox`. It starts with `Checked = true` and `CheckState.Checked`, so the first paint looks exactly as it does today.

Docking order needs care. WinForms docks controls from the end of the `Controls` collection backwards. I add the check box after `gcMultiRow1`, so the check box is docked first and takes its strip at the top. The grid's Fill then gets the remaining area. If I added it before the grid, the grid would fill the whole panel and the check box would overlap it.

I considered two other ways. One is to attach and detach the `CellPainting` handler in a property setter. That leaves the event wiring in two places, and the designer line that attaches it would no longer describe the whole story. The other is a public boolean property on the control with no UI. The demo host only constructs the control and yields it to a list, so nothing would ever set such a property, and the user would gain nothing. A check box read directly in the handler keeps the state in one place that the user can see.

Flipping the check box does not by itself repaint anything. The grid has cached what it drew, so without a repaint the change would show only after the next scroll or resize. The `CheckedChanged` handler therefore calls `this.gcMultiRow1.Invalidate()`. That forces every visible cell through `CellPainting` again with the new setting. It changes neither the data source nor the template, so the row the user is on and the scroll position stay put. I wire this handler in the designer property block, next to the other property assignments, the same way the grid's `CellPainting` handler is wired.

Take a `textBoxCell3` cell holding a short subject. With the check box checked, which is also the only behaviour today, the cell goes to `OwnerDrawBox`. It gets its background and border, the text, and a black rectangle hugging the text at the left edge. After the user clears the check box, the handler returns at its first line and `e.Handled` stays false. The grid paints the cell with its normal text rendering and no rectangle.

The same holds for `dateTimePickerCell3`. When checked, it gets the two lines of the "=" under the text at `offset` and `offset + 2`. When unchecked, it is just the date. Checking the box again brings back both decorations on the next paint, because the helpers build their zoomed fonts from the current `e.CellStyle.Font` and `e.ZoomFactor` on every call. Nothing has to be restored.

There are a few edge cases. The check box is created inside `InitializeComponent` before the `CellPainting` subscription can ever fire, so the handler never reads a null field. Painting runs on the UI thread, as does `CheckedChanged`, so there is no race between the flag and a paint. The frozen left column and the `FreezeLines` set in Load stay as they are. The check box sits in the panel above the grid, not inside it, so it does not shift the freeze boundary. I give the check box `TabIndex = 1` so the grid at `TabIndex = 0` keeps the first focus, as it does now. Its designer `Size` matches the panel width the grid is given, 708, and its text is a plain label.

Some comments become wrong and need updating. The file header says each cell either goes to a helper or keeps default painting by cell name. It now also needs to say that the check box decides whether any helper runs at all. The doc comment on `gcMultiRow1_CellPainting` says an unmatched cell leaves `Handled` false. That stays true, but the comment should add that every cell takes that route while the check box is cleared. The new `CheckedChanged` handler gets its own short doc comment explaining why it only invalidates.

Nothing a caller relies on changes. The host still calls the public constructor with no arguments and gets a control whose first render is identical to today's. `Title`, `Description` and the grid's name stay as set.

A test should pin down four things. With the default checked state, a `CellPainting` call for `textBoxCell1` ends with `Handled` true. After setting `ownerDrawCheckBox.Checked` to false, the same call ends with `Handled` false. A cell name outside the four branches leaves `Handled` false in both states. A manual check should confirm that toggling the box redraws the grid at once, and that the check box strip sits above the grid rather than over its first row.

@@ -1,7 +1,9 @@
 /*
  * Shows a GcMultiRow grid bound to the Mails table and custom-paints some of its cells. Load
  * installs the template, binds the grid, freezes the row header column, blocks new rows and then
- * fills the dataset. CellPainting picks a drawing helper from the cell name. Each helper marks the
+ * fills the dataset. A check box docked above the grid turns the custom painting on and off; while
+ * it is cleared CellPainting returns at once and every cell keeps the grid's default painting.
+ * While it is checked, CellPainting picks a drawing helper from the cell name. Each helper marks the
  * event handled, paints the background and border, and draws the text with a font scaled by
  * ZoomFont. It then disposes the fonts it created. Cells that no branch matches keep the grid's
  * default painting.
@@ -58,12 +60,27 @@
         }
 
         /// <summary>
+        /// Toggling the check box changes nothing in the data or the template. It only repaints
+        /// the grid so every visible cell runs through CellPainting again with the new setting.
+        /// </summary>
+        private void ownerDrawCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gcMultiRow1.Invalidate();
+        }
+
+        /// <summary>
         /// The names compared here must match cell names in OwnerDrawTemplate. A cell that matches
         /// no branch leaves Handled false, so the grid paints it normally. Each branch returns, so
-        /// at most one style applies to a cell.
+        /// at most one style applies to a cell. While the owner draw check box is cleared, every
+        /// cell takes that default route, which lets the user compare both appearances.
         /// </summary>
         private void gcMultiRow1_CellPainting(object sender, CellPaintingEventArgs e)
         {
+            if (!this.ownerDrawCheckBox.Checked)
+            {
+                // Leave Handled false so the grid paints the cell itself.
+                return;
+            }
             if (e.CellName == "textBoxCell1" || e.CellName == "textBoxCell2")
             {
                 // Marker style passes Silver as the TextRenderer back color, so the text is
@@ -323,6 +340,11 @@
         private Demos.SampleDataSet sampleDataSet;
         private Demos.SampleDataSetTableAdapters.MailsTableAdapter MailsTableAdapter;
         /// <summary>
+        /// Docked above the grid inside panel1. Checked by default, so the cells start owner
+        /// drawn.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ownerDrawCheckBox;
+        /// <summary>
         /// Only MailsTableAdapter is attached to this manager. All the other adapter slots are set
         /// to null.
         /// </summary>
@@ -341,6 +363,7 @@
             this.sampleDataSet = new Demos.SampleDataSet();
             this.MailsTableAdapter = new Demos.SampleDataSetTableAdapters.MailsTableAdapter();
             this.tableAdapterManager = new Demos.SampleDataSetTableAdapters.TableAdapterManager();
+            this.ownerDrawCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMultiRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MailsBindingSource)).BeginInit();
@@ -353,6 +376,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.gcMultiRow1);
+            this.panel1.Controls.Add(this.ownerDrawCheckBox);
             // 
             // gcMultiRow1
             // 
@@ -364,6 +388,19 @@
             this.gcMultiRow1.TabIndex = 0;
             this.gcMultiRow1.Text = "gcMultiRow1";
             this.gcMultiRow1.CellPainting += new System.EventHandler<GrapeCity.Win.MultiRow.CellPaintingEventArgs>(this.gcMultiRow1_CellPainting);
+            // 
+            // ownerDrawCheckBox
+            // 
+            this.ownerDrawCheckBox.Checked = true;
+            this.ownerDrawCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ownerDrawCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ownerDrawCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.ownerDrawCheckBox.Name = "ownerDrawCheckBox";
+            this.ownerDrawCheckBox.Size = new System.Drawing.Size(708, 22);
+            this.ownerDrawCheckBox.TabIndex = 1;
+            this.ownerDrawCheckBox.Text = "Owner draw cells";
+            this.ownerDrawCheckBox.UseVisualStyleBackColor = true;
+            this.ownerDrawCheckBox.CheckedChanged += new System.EventHandler(this.ownerDrawCheckBox_CheckedChanged);
             // 
             // MailsBindingSource
             //
